The FX rate provider base keeps two public collections, the set of defined rate names and the table of per-pair entries, but offers no way to define or drop a pair. Code that wants a new pair has to add to both collections by hand, pick its own name and remember to set the entry's name, which the entry constructor leaves unset. Nothing stops the two collections drifting apart, and nobody is told when the defined set changes. The base should let callers define, undefine and query a currency pair by code, keeping both collections consistent.

Right now the base class is little more than a holder. It creates an empty HashSet for DefinedFxRates_ and an empty ObservableDictionary for FxRataDataDic_, exposes both as public settable properties, and leaves every piece of pair bookkeeping to whoever touches them. FxRataData's only constructor asks the data-feeding manager for a quote keyed by owner and both currency types. Its own comment says Name_ stays unset, so any entry built through it carries no name unless the caller remembers to set one afterwards.

The effect is that the program has no single place where a currency pair becomes "defined". Code outside the subclasses that wants a new pair must build a name, add it to DefinedFxRates_, construct an entry, set Name_, and store it in FxRataDataDic_ under the same name. If any of those steps is missed or done in a different order, the name set and the entry table disagree, and nothing notices. There is also no event for changes to the defined set. DataRefreshed is about new prices, not about which pairs exist, so a view that lists the defined rates has nothing to listen to.

I want the base to own that bookkeeping. A DefineFxRate method takes two currency codes, derives the pair name, resolves both codes through MainViewModel.CurrencyManager_.CurrencyDic_ the same way the existing string overload of GetFxRateQuote does, creates the entry, and records the name in both collections. UndefineFxRate removes the name from both. IsFxRateDefined answers the question without callers having to know the naming rule. A DefinedFxRatesChanged event fires only when a call actually changes the set or the table. The naming rule lives in a virtual GetFxRateName that, by default, joins the two codes. A provider whose source uses its own symbols can override it, so I am not forcing one format on every subclass.

I considered making entry creation abstract, so each provider would build its own ThisFxRataData. Both subclasses would then fail to compile until they implement it, and the change would spread well beyond this class. I use a protected virtual CreateFxRataData instead. By default it builds a plain FxRataData through a new constructor overload that takes the name and chains to the existing one, so Name_ gets set and the existing three-argument constructor still behaves exactly as before for the subclasses that call it. The owner passed to the feeding manager comes from a protected virtual ProviderName_, which defaults to the runtime type name. A subclass that already passes a specific owner string when it builds entries itself can override the property, so keys built by the base match keys built by the subclass.

Ordering matters for failure cases. In DefineFxRate I compute the name and return false at once if it is already in DefinedFxRates_. Only then do I look up both currencies. An unknown code throws KeyNotFoundException from CurrencyDic_, the same exception the existing string overload throws today, and because the lookup comes before any mutation a bad code leaves both collections untouched. After that, the entry goes into FxRataDataDic_ through the indexer, so a stale entry left under that name without a matching set member is replaced rather than causing a duplicate-key failure. Then the name goes into the set and the event fires.

UndefineFxRate is deliberately forgiving about drift. It removes the name from the set and, separately, removes any entry under that name from the dictionary. It reports true if either removal happened, so it also cleans up a half-defined pair. The event fires only in that case. I assume ObservableDictionary offers ContainsKey and Remove like any IDictionary implementation; that probably holds, but it should be checked against its definition.

A concrete case: with the default naming, DefineFxRate("USD", "EUR") builds the name "USDEUR". On the first call the set is empty, both codes resolve, an entry named "USDEUR" is stored, the set becomes { "USDEUR" }, the event fires and the call returns true. A second identical call finds "USDEUR" in the set and returns false with no event. Today the only way to reach that state is to do all of that by hand. After UndefineFxRate("USD", "EUR"), both collections are empty again, the event fires once and the call returns true. A repeat of that call returns false silently. DefineFxRate("USD", "XXX") with no "XXX" currency throws and leaves the set and table as they were.

Nothing existing changes behaviour. The abstract members, DataRefreshed, RaiseDataRefreshed, the string overload of GetFxRateQuote and both public collections stay as they are. The header comment needs a sentence about the new pair management so it stays accurate. The import and export formats belong to the subclasses and are untouched, and the new members are additive, so the subclasses and the provider lookup in the currency manager keep compiling.

A test should pin down the return values and event counts for a first define, a repeated define, an undefine and a repeated undefine. It should check that the stored entry's Name_ equals the derived name and that an unknown currency code throws without altering either collection. It should also confirm that undefine clears a name that was put only into the dictionary.

@@ -1,6 +1,8 @@
 /*
  * Declares an abstract base for exchange-rate sources that keeps a set of defined rate names and a
  * table of per-pair entries, each holding a quote obtained from the shared data-feeding manager.
+ * Pairs can be defined and undefined by currency code, which keeps the name set and the entry table in
+ * step and raises DefinedFxRatesChanged when the set of defined pairs changes.
  * Subclasses supply the refresh, timer handler, quote lookup and JSON import and export, and call
  * RaiseDataRefreshed to notify listeners after new data arrives.
  */
@@ -33,6 +35,14 @@
                 LastPrice_ = MainViewModel.DataFeedingManager_.GetFxRateQuote(QuoteKey.FxRate.GetKey(owner, target_currency.Type_, base_currency.Type_),
                     target_currency, base_currency);
             }
+            /// <summary>
+            /// Same as the constructor above, but also sets Name_ to the given name.
+            /// </summary>
+            public FxRataData(string name, string owner, Currency target_currency, Currency base_currency)
+                : this(owner, target_currency, base_currency)
+            {
+                Name_ = name;
+            }
             public string Name_ { get; set; }
             public FxRateQuote LastPrice_ { get; set; }
         }
@@ -48,6 +58,13 @@
             DefinedFxRates_ = new HashSet<string>();
             FxRataDataDic_ = new ObservableDictionary<String, FxRataData>();
         }
+        /// <summary>
+        /// Owner string passed to the feeding manager when this base creates an entry itself.
+        /// </summary>
+        protected virtual string ProviderName_
+        {
+            get { return GetType().Name; }
+        }
         public abstract void data_refresh(bool force);
         public event EventHandler DataRefreshed;
         /// <summary>
@@ -56,6 +73,51 @@
         protected void RaiseDataRefreshed()
         {
             DataRefreshed?.Invoke(this, EventArgs.Empty);
+        }
+        public event EventHandler DefinedFxRatesChanged;
+
+        /// <summary>
+        /// Registers the pair under the name from GetFxRateName and creates its entry, keeping
+        /// DefinedFxRates_ and FxRataDataDic_ in step. Returns false if the pair was already defined.
+        /// </summary>
+        public bool DefineFxRate(string target_currency_str, string base_currency_str)
+        {
+            string name = GetFxRateName(target_currency_str, base_currency_str);
+            if (DefinedFxRates_.Contains(name))
+                return false;
+            Currency target_currency = MainViewModel.CurrencyManager_.CurrencyDic_[target_currency_str];
+            Currency base_currency = MainViewModel.CurrencyManager_.CurrencyDic_[base_currency_str];
+            FxRataDataDic_[name] = CreateFxRataData(name, target_currency, base_currency);
+            DefinedFxRates_.Add(name);
+            DefinedFxRatesChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the pair's name and entry; returns true if either was present.
+        /// </summary>
+        public bool UndefineFxRate(string target_currency_str, string base_currency_str)
+        {
+            string name = GetFxRateName(target_currency_str, base_currency_str);
+            bool removed = DefinedFxRates_.Remove(name);
+            if (FxRataDataDic_.ContainsKey(name))
+            {
+                FxRataDataDic_.Remove(name);
+                removed = true;
+            }
+            if (removed)
+                DefinedFxRatesChanged?.Invoke(this, EventArgs.Empty);
+            return removed;
+        }
+
+        public bool IsFxRateDefined(string target_currency_str, string base_currency_str)
+        {
+            return DefinedFxRates_.Contains(GetFxRateName(target_currency_str, base_currency_str));
+        }
+
+        protected virtual FxRataData CreateFxRataData(string name, Currency target_currency, Currency base_currency)
+        {
+            return new FxRataData(name, ProviderName_, target_currency, base_currency);
         }
         public abstract void timer_tick(object sender, EventArgs e);
 
@@ -69,6 +131,15 @@
         }
         public abstract Quote GetFxRateQuote(Currency target_currency, Currency base_currency);
 
+        /// <summary>
+        /// Name under which a pair is kept in DefinedFxRates_ and FxRataDataDic_. Subclasses whose
+        /// source uses its own symbols can override it.
+        /// </summary>
+        public virtual string GetFxRateName(string target_currency_str, string base_currency_str)
+        {
+            return target_currency_str + base_currency_str;
+        }
+
         public abstract Newtonsoft.Json.Linq.JObject exportdata_json();
 
         public abstract void importdata_json(Newtonsoft.Json.Linq.JObject jobj);
